The loot trace is meant to say what each luggage spawned and which pool it came from, but luggage refilled from item history only ever reads "history". Whether that bag was a supply drop, a single-item or guidebook spawner, or an ordinary pool bag is lost, so respawned loot can't be compared with fresh loot. Please have history lines also say which pool the luggage belongs to, in the same words fresh lines use, while still standing out as history. Labels on fresh spawns must not change, and a respawn whose pool can't be determined should still be logged as plain "history".

The header of this trace promises two things per luggage: the item names and the pool they came from. For fresh spawns that holds. The label is worked out from FinalAscentSupplyMark, then from the spawn mode, and finally from whatever GetSpawnPool returns. For items brought back from item history the second half of the promise is not kept, because the history postfix passes the literal "history" to Write whatever kind of luggage it is looking at.

That literal answers how the items arrived, not where they belong. The two questions are separate, and the trace currently has one label for both. Someone reading the log to judge whether supply luggage is behaving sees "supply" for a fresh bag and then "history" for the same bag after a respawn, with nothing in the label to connect them. The information is not missing at that moment: the postfix has the Luggage in hand, and the label logic needs nothing else.

The cause is simply where that logic lives. The precedence chain is written inline in the SpawnItems postfix, and the PoolOf delegate it ends with is private to that patch class. The history postfix therefore has no way to ask the same question. I want one place that turns a luggage into its label, used by both postfixes, so the words cannot drift apart. Copying the chain into the second postfix would work today, but it would leave two precedence orders to keep in step.

I put this in its own small static class, FinalAscentTraceLootPool, and move the delegate there with its definition intact. Leaving the helper on the SpawnItems patch class is the obvious alternative, but then one Harmony patch class would reach into another for something that is not patching. The file already keeps the shared name-writing code in a separate static class, so a sibling for labels fits how it is laid out.

The order of tests in Of has to match the present chain exactly, since fresh labels must not move. The supply mark wins over everything, SingleItem gives "single", GuidebookPage gives "guidebook", and any other mode falls through to the pool's own text. A marked luggage whose mode is SingleItem reads "supply" under the conditional expression, and it reads "supply" under the new method as well, because the mark is checked and returned before the switch is reached.

For the respawn label I keep "history" at the front and append a colon and the pool label. Replacing the word with the pool alone would make a respawned bag look like a fresh one, which is worse than today. Keeping it as a prefix means a text search for "history" still finds every such line. The full label does change, though, so anything comparing it for equality with "history" would stop matching. I still have to check that FinalAscentModLog.Looted treats the label as plain text; it probably does, as it already receives arbitrary pool names.

Concretely, take a luggage carrying FinalAscentSupplyMark that respawns two items. At present Write receives "history" with a slot count of 2, and afterwards it receives "history:supply" with the same count of 2. An unmarked luggage in SingleItem mode goes from "history" to "history:single". If that same unmarked luggage goes through SpawnItems instead, its label is "single" both before and after.

There is one new way to fail. The history postfix never needed the pool before, so a throw from GetSpawnPool could not cost it a line. Now it could: the exception would reach the surrounding catch before Write is called, and the respawn would vanish from the log. So Respawned catches around the lookup itself and returns bare "history", which is exactly what is written today. I do not give the fresh path such a fallback, because there the lookup already sits ahead of Write and I have no better label to offer.

The label also describes the luggage at the time of the respawn, not at the time its items were first rolled. If GetSpawnPool depends on something that shifts during a run, the two could differ. I accept that, because remembering the original label would mean storing state alongside the item history, which is far too much for a trace. The comment on Respawned says so plainly. The supply mark has a similar dependency: it must be on the luggage before the history spawn happens, which is probably so but still has to be checked in play.

A test should pin the four outcomes of Of, including a marked luggage in SingleItem mode to fix the precedence, and the matching prefixed results from Respawned. It should also make the pool lookup throw and confirm that Respawned returns plain "history". The file header needs its sentence about the history label updated too, since it would otherwise describe the old behaviour, and the history patch gets a short summary like the one its counterpart has.

@@ -2,8 +2,8 @@
  * Logs which item names each luggage spawned and which pool they came from, through
  * FinalAscentModLog.Looted. Results of Spawner.SpawnItems are logged only on the master client,
  * and the pool label comes from FinalAscentSupplyMark, the spawn mode, or GetSpawnPool. Items
- * respawned from item history are labelled "history". RespawnChest instances are excluded from
- * both.
+ * respawned from item history are labelled "history:" followed by that same pool label, or just
+ * "history" when the pool cannot be read. RespawnChest instances are excluded from both.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,6 @@
 [HarmonyPatch(typeof(Spawner), "SpawnItems")]
 internal static class FinalAscentTraceLoot
 {
-	private static readonly Func<Spawner, SpawnPool> PoolOf = AccessTools.MethodDelegate<Func<Spawner, SpawnPool>>(AccessTools.Method(typeof(Spawner), "GetSpawnPool"), null, true);
-
 	private static void Postfix(Spawner __instance, List<Transform> spawnSpots, List<PhotonView> __result)
 	{
 		try
@@ -27,12 +25,7 @@
 			{
 				return;
 			}
-			// Precedence: supply mark first, then single-item and guidebook spawn modes, then the
-			// name of the spawner's pool.
-			string pool = luggage.GetComponent<FinalAscentSupplyMark>() != null ? "supply"
-				: luggage.spawnMode == Spawner.SpawnMode.SingleItem ? "single"
-				: luggage.spawnMode == Spawner.SpawnMode.GuidebookPage ? "guidebook"
-				: PoolOf(luggage).ToString();
+			string pool = FinalAscentTraceLootPool.Of(luggage);
 			// The slot count is the number of spawn spots offered, which can differ from the
 			// number of items spawned.
 			FinalAscentTraceLootNames.Write(luggage, pool, spawnSpots != null ? spawnSpots.Count : 0, __result);
@@ -43,6 +36,7 @@
 	}
 }
 
+/// <summary>What each luggage respawned from item history, and the pool it belongs to.</summary>
 [HarmonyPatch(typeof(Peak.SpawnedItemTracker), "SpawnAndTrackFromItemHistory")]
 internal static class FinalAscentTraceLootHistory
 {
@@ -59,11 +53,54 @@
 			{
 				// With no spawn spots available here, the slot count is the number of views
 				// returned.
-				FinalAscentTraceLootNames.Write(luggage, "history", __result.Count, __result);
+				FinalAscentTraceLootNames.Write(luggage, FinalAscentTraceLootPool.Respawned(luggage), __result.Count, __result);
 			}
 		}
 		catch (Exception)
 		{
+		}
+	}
+}
+
+/// <summary>Pool labels, worded the same for fresh and respawned loot.</summary>
+internal static class FinalAscentTraceLootPool
+{
+	private const string History = "history";
+
+	private static readonly Func<Spawner, SpawnPool> PoolOf = AccessTools.MethodDelegate<Func<Spawner, SpawnPool>>(AccessTools.Method(typeof(Spawner), "GetSpawnPool"), null, true);
+
+	internal static string Of(Luggage bag)
+	{
+		// Precedence: supply mark first, then single-item and guidebook spawn modes, then the
+		// name of the spawner's pool.
+		if (bag.GetComponent<FinalAscentSupplyMark>() != null)
+		{
+			return "supply";
+		}
+		switch (bag.spawnMode)
+		{
+			case Spawner.SpawnMode.SingleItem:
+				return "single";
+			case Spawner.SpawnMode.GuidebookPage:
+				return "guidebook";
+			default:
+				return PoolOf(bag).ToString();
+		}
+	}
+
+	/// <summary>
+	/// The pool is read at the time of the respawn, not remembered from the first spawn.
+	/// </summary>
+	internal static string Respawned(Luggage bag)
+	{
+		try
+		{
+			return History + ":" + Of(bag);
+		}
+		catch (Exception)
+		{
+			// The respawn is still worth a line when its pool cannot be read.
+			return History;
 		}
 	}
 }
